The win and lose paths of this level are not mutually exclusive. After the player wins by feeding the grilled fish to the hungry man, dropping the axe on the fish school still fires the losing path. That overwrites the achievement result, sends a second analytics event and plays the game-over ending. The same ending can also fire more than once. Once the level has ended, neither ending should run again.

Today `onDropOn_m_man_huangry` reacts to "kaoyu" without any check. It starts the sound sequence, writes `GameController.inst.currentAchievementIndex = 1`, sends the "tgrs8" event and plays `m_t1` with `true`. `onDropOn_m_yuqun` does the same for "axe": it writes -1, sends "sbrs8" and plays `m_t8`. Nothing records that the level has already ended. The enum `StoryState` already has `gamewin` and `gameover`, and the field `mStoryState` exists for exactly this purpose. But its own comment says it is only ever set to `init` and that no handler reads it. So the state the class was meant to track is simply never used. The passing of `true` to `playTransIndex` may block further input while the transition runs, but that still has to be checked. The handlers do not rely on it themselves, and the stale ending can still arrive before or after the block.

Take a drop of "kaoyu" on the man, followed by "axe" on the fish school. Under the present lines the index ends at -1, both "tgrs8" and "sbrs8" are sent, and `m_t8` runs into `GameOverCallback` after `m_t1` has already started towards `GameWinCallback`. Both ending callbacks of the controller may then fire. A second example is dropping "kaoyu" twice. That restarts the eat and "dage" sound sequence, sends "tgrs8" twice and replays `m_t1`. Under the new lines, the first ending drop moves `mStoryState` out of `init`. Every later ending drop returns early. The index stays 1 in the first case and the analytics event is sent once in the second.

I use the existing `mStoryState` rather than a new boolean flag, because the enum already names both outcomes and `initLevel` already resets it to `init`. The check sits inside the matching branch, not at the top of the handler. That way the log line and the unrelated "yucha" branch on the fish school keep working exactly as now. The state is set before any side effect, so a second drop handled in the same frame cannot slip through. Ordinary puzzle drops such as seaweed, rope or crab are left alone. Only the two paths that end the level and report results need to be exclusive.

The field comment becomes false and must describe the new meaning. The comment above the axe branch should mention the guard. The header comment still holds, because both paths still set the index and send the event before playing their hooked transition.

A test should drop the winning item and then the losing item, and check that `currentAchievementIndex` stays 1 and that only `m_t1` is played. It should also drop the losing item twice and check for a single "sbrs8" event and a single `m_t8` play. Finally, it should check that "yucha" on the fish school still plays `m_t3` after an ending.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Only ever set to init here; no handler reads it.
+    /// Set to init in initLevel; the win and lose drop handlers move it to gamewin or gameover,
+    /// and once it has left init neither ending can be played again.
     /// </summary>
     StoryState mStoryState;
     // Use this for initialization
@@ -126,6 +127,12 @@
         ETModel.Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
         if (arg1 == "kaoyu")
         {
+            // The level has already ended one way or the other; do not play a second ending.
+            if (mStoryState != StoryState.init)
+            {
+                return;
+            }
+            mStoryState = StoryState.gamewin;
             // Sound plays beside the transition: "effecteat" at 0.5 s, "dage" at 1.5 s.
             DOTween.Sequence()
                 .AppendInterval(0.5f)
@@ -177,9 +184,11 @@
     void onDropOn_m_yuqun(string arg1,string arg2)
     {
         ETModel.Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
-        // Sets -1 and plays m_t8, which is hooked to gameover.
-        if (arg1 == "axe")
-        {
+        // Sets -1 and plays m_t8, which is hooked to gameover, unless the level has already
+        // ended.
+        if (arg1 == "axe" && mStoryState == StoryState.init)
+        {
+            mStoryState = StoryState.gameover;
             GameController.inst.currentAchievementIndex = -1;
             ETModel.umengController.instance.UmengEvent("sbrs8");
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t8, true);
